The profile listing always shows the spectrum of the last scan, and there is no way to ask for another one. Looking at a peak in the middle of a run means changing the program. A profile with no scans gets no special handling either: it asks the reader for scan -1.

Users should be able to choose the listed spectrum in one of two ways:
- `--scan <n>` picks a scan number as the listing prints it.
- `--rt <ms>` picks the scan whose retention time is nearest that value.

Either option may appear anywhere among the file arguments, and the usage text should show both. Without an option the last scan stays the default. A bad option value is a usage error. A scan past the end, or a profile with no scans, is reported as a failure.

Today `Main` treats every argument as a file path. `args[0]` goes to `PrintProfile`, and the count of arguments decides whether the GCMS status and retention pair and the parameter pack are printed. Inside `PrintProfile`, after the per-scan retention time and TIC lines, the spectrum to list is fixed by `int shown = reader.NumScans - 1`. That index goes straight to `reader.ReadSpectrum`. Nothing on the command line can reach that choice, so the example can only ever show the final scan of a run. That scan is usually the least interesting one: the column is often washing out by then.

There is also a quiet edge in that line. When `reader.NumScans` is 0, `shown` is -1, and the program hands -1 to `ReadSpectrum`. What the reader does with a negative index probably depends on its own checks. Either way the example should not be relying on that.

I want the choice of scan to be an option, and options fit badly with the positional scheme unless they are pulled out first. So I split the arguments in one pass:
- `--scan` and `--rt` each consume the argument after them.
- Everything else goes into a list of file arguments.
- The existing rules then apply to that list unchanged: fewer than one, or exactly two, is bad usage with exit code 2; three or more adds the GCMS pair; four adds the parameter pack; later ones are ignored.

Letting options stand anywhere costs almost nothing and spares users from learning an order. The one thing it takes away is the ability to name a file literally `--scan` or `--rt`. I accept that.

Because the usage message is now printed from several places, I move it into a small method that writes the line and returns 2. Each failure in the parser can then just return its result. The line gains `[--scan <n> | --rt <ms>]` in front of the profile argument. Everything else in it stays as it reads today, and the exit code for bad usage stays 2.

For the values I parse with `CultureInfo.InvariantCulture` so a decimal point means the same everywhere. That needs `System.Globalization`, and the argument list needs `System.Collections.Generic`. Both usings are part of the change.

For `--scan` I use `NumberStyles.None`, which accepts digits only. A sign, a space or a negative number is refused outright, and I need no separate range check below zero.

For `--rt` I use `NumberStyles.Float`. With the invariant culture that also accepts "NaN" and "Infinity", and neither can be compared meaningfully with a retention time, so I refuse both explicitly.

Giving an option twice, or giving both options, is also refused. An option with no value after it is refused too. All of these are usage errors with exit code 2, because they are mistakes in how the program is called rather than in the data.

I considered checking the scan number against the file inside `Main`, but the scan count is only known after `OpenFile`. So `PrintProfile` takes the two choices as parameters, and a new method decides the index once the reader is open. It returns -1 and fills `error` when the choice cannot be met, in the same ref-string style that `OpenFile` and `ReadSpectrum` already use.

That method sits inside the existing `try`, where the `shown` line is today. This matters because it reads `reader.RetentionArray`, and the `finally` block must still close the file on every exit. The comment on the `finally` stays true as written.

Its errors are printed with the path in front. A message like "scan 7 is past the last scan, 4" would otherwise not say which file it means. The step then returns false, giving exit code 1 as for any other failing step.

The order of checks in the new method is deliberate:
1. A profile with no scans is reported first, whatever option was given. There is simply no spectrum to list, and this replaces the old call with -1. That is the one change a user without options could notice. An empty profile now ends with "holds no scans" and exit code 1, where before the outcome depended on what the reader made of scan -1.
2. A `--scan` value at or past `NumScans` is refused with the last valid number in the message.
3. With `--rt`, I walk all scans and keep the one whose retention time is nearest, measured as the absolute difference in doubles. Only a strictly smaller distance replaces the current best, so a tie goes to the earlier scan.

I compare rather than search, although the retention array is probably sorted. A linear pass costs nothing next to printing every scan anyway, and it does not depend on that ordering. The binary search in `SegmentStart` shows how much commentary an ordering assumption needs.

Two examples. With the arguments `--scan 3 run.tss`, the present code has three arguments. It prints the profile named `--scan`, which fails to open, and the run ends with exit code 1. Under the new parsing the file list is just `run.tss`. The profile prints as before and the spectrum header reads "scan 3 spectrum (m/z intensity):".

With `run.tss --rt 61000` and retention times of 60000, 60500 and 61500 ms, today the three arguments send `--rt` and `61000` to the status and retention loader as file names. That fails when opening them. Now the distances are 1000, 500 and 500, so scan 1 is listed, the earlier of the two equally near scans.

Without any option, the last scan is still chosen, so a plain invocation prints exactly what it prints today. The only exception is the empty profile.

I do not touch the GCMS status, retention or parameter printing. The options are about the profile spectrum only, and those steps still receive their paths in the same positions relative to one another. The header comment of the program gets a sentence about the spectrum choice, and the comment above the argument check now speaks of file arguments. That keeps both accurate.

Tests should pin down several behaviours:
- Options are accepted before, between and after the file arguments.
- `--scan` with a sign, a fraction or nothing after it gives exit code 2, as do `--rt NaN` and both options together.
- A scan number equal to `NumScans` fails with exit code 1 and the bounds message.
- The nearest-retention choice picks the earlier scan on a tie.
- An empty profile reports no scans instead of reaching `ReadSpectrum`.
- A call with only file arguments still lists the last scan.

@@ -1,9 +1,13 @@
 /*
- * Prints a profile file, then a GCMS status and retention time pair when at least three arguments
- * are given, then a parameter pack when a fourth follows. Each step runs only if the ones before
- * it succeeded. The exit code is 2 for bad usage, 1 when a step reports failure, and 0 otherwise.
+ * Prints a profile file with the spectrum of one scan, the last unless --scan or --rt picks
+ * another, then a GCMS status and retention time pair when at least three file arguments are
+ * given, then a parameter pack when a fourth follows. The options may stand anywhere among the
+ * file arguments. Each step runs only if the ones before it succeeded. The exit code is 2 for bad
+ * usage, 1 when a step reports failure, and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using TssDataFile;
 
@@ -12,23 +16,65 @@
 {
     private static int Main(string[] args)
     {
-        // Two arguments are refused because the retention time stream cannot be read without its
-        // status stream; arguments past the fourth are ignored.
-        if (args.Length < 1 || args.Length == 2)
-        {
-            Console.Error.WriteLine("usage: ReadRawData <profile.tss> [<GCMS status stream> <GCMS retention time stream> [<GCMS parameter pack>]]");
-            return 2;
-        }
-        bool ok = PrintProfile(args[0]);
-        if (ok && args.Length >= 3)
-        {
-            ok = PrintStatusAndRetention(args[1], args[2]);
-        }
-        if (ok && args.Length >= 4)
-        {
-            ok = PrintParameters(args[3]);
+        int? scanChoice = null;
+        double? rtChoice = null;
+        List<string> files = new List<string>();
+        for (int index = 0; index < args.Length; index++)
+        {
+            string arg = args[index];
+            if (arg != "--scan" && arg != "--rt")
+            {
+                files.Add(arg);
+                continue;
+            }
+            // Each option takes the argument after it, and only one of them may be given, once.
+            if (index + 1 == args.Length || scanChoice.HasValue || rtChoice.HasValue)
+            {
+                return Usage();
+            }
+            string value = args[++index];
+            if (arg == "--scan")
+            {
+                // NumberStyles.None takes digits only, so no sign and no negative scan.
+                int scan;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out scan))
+                {
+                    return Usage();
+                }
+                scanChoice = scan;
+            }
+            else
+            {
+                double rt;
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out rt) || double.IsNaN(rt) || double.IsInfinity(rt))
+                {
+                    return Usage();
+                }
+                rtChoice = rt;
+            }
+        }
+        // Two file arguments are refused because the retention time stream cannot be read without
+        // its status stream; file arguments past the fourth are ignored.
+        if (files.Count < 1 || files.Count == 2)
+        {
+            return Usage();
+        }
+        bool ok = PrintProfile(files[0], scanChoice, rtChoice);
+        if (ok && files.Count >= 3)
+        {
+            ok = PrintStatusAndRetention(files[1], files[2]);
+        }
+        if (ok && files.Count >= 4)
+        {
+            ok = PrintParameters(files[3]);
         }
         return ok ? 0 : 1;
+    }
+
+    private static int Usage()
+    {
+        Console.Error.WriteLine("usage: ReadRawData [--scan <n> | --rt <ms>] <profile.tss> [<GCMS status stream> <GCMS retention time stream> [<GCMS parameter pack>]]");
+        return 2;
     }
 
     private static bool PrintStatusAndRetention(string statusPath, string retentionPath)
@@ -113,7 +159,7 @@
         return low;
     }
 
-    private static bool PrintProfile(string path)
+    private static bool PrintProfile(string path, int? scanChoice, double? rtChoice)
     {
         ProfileReader reader = new ProfileReader();
         string error = null;
@@ -131,7 +177,12 @@
             {
                 Console.WriteLine($"scan {scan}: RT {reader.RetentionArray[scan]} ms, TIC {reader.TicArray[scan]}");
             }
-            int shown = reader.NumScans - 1;
+            int shown = ChooseScan(reader, scanChoice, rtChoice, ref error);
+            if (shown < 0)
+            {
+                Console.Error.WriteLine($"{path}: {error}");
+                return false;
+            }
             if (!reader.ReadSpectrum(shown, ref error))
             {
                 Console.Error.WriteLine(error);
@@ -155,4 +206,42 @@
         }
         return true;
     }
+
+    // The scan whose spectrum is listed: the one --scan names, the one whose retention time lies
+    // nearest the --rt value, or the last scan when neither is given. Returns -1 and sets error
+    // when the choice cannot be met.
+    private static int ChooseScan(ProfileReader reader, int? scanChoice, double? rtChoice, ref string error)
+    {
+        if (reader.NumScans == 0)
+        {
+            error = "the profile holds no scans";
+            return -1;
+        }
+        if (scanChoice.HasValue)
+        {
+            if (scanChoice.Value >= reader.NumScans)
+            {
+                error = $"scan {scanChoice.Value} is past the last scan, {reader.NumScans - 1}";
+                return -1;
+            }
+            return scanChoice.Value;
+        }
+        if (rtChoice.HasValue)
+        {
+            // Only a strictly nearer scan replaces the best so far, so a tie goes to the earlier.
+            int nearest = 0;
+            double nearestDistance = Math.Abs(reader.RetentionArray[0] - rtChoice.Value);
+            for (int scan = 1; scan < reader.NumScans; scan++)
+            {
+                double distance = Math.Abs(reader.RetentionArray[scan] - rtChoice.Value);
+                if (distance < nearestDistance)
+                {
+                    nearest = scan;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        return reader.NumScans - 1;
+    }
 }
